Running the herbalist check on a character who already carries goods costs the player something. His own wild leeks and his stock of the item she refuses are cleared out and never come back. If he carries the product used to empty her purse, those pieces are counted as the test's own and can turn a good run into a failure. The check should leave the inventory with the same amounts as before, also when it stops early or throws. It should report this as a result line of its own. Anything that no longer fits should be dropped at his feet.

The herbalist check runs on a real character, and it treats his inventory as if the test owned it. Before the leek sale it calls WorldTest.RemoveAll for KM_WildLeek, so that the later count starts from zero. That clears the player's own leeks along with any strays. The refused item, NoDish, goes the same way, because its RemoveAll runs once the refusal has been judged.

The hand-back at the end only works in one direction. It walks through Stacks(inventory) and takes the surplus wherever pair.Value is greater than the amount in before. An item that has dropped below its baseline is left as it is. So the method pays back what the test brought in, but not what the test took away.

Take a player who carries 12 leeks. The baseline holds 12, RemoveAll brings him to zero, the 20 test leeks are offered, and the second RemoveAll clears the rest. At the end the leek count is at most what a later gift happened to bring, the comparison with 12 finds no surplus, and the 12 leeks are gone. With the new lines his stacks leave the inventory before the visit and return after it, so he ends with 12.

The product used to empty her purse has a different problem. Nothing clears it beforehand, yet held is the player's whole count of it, and it is compared with heldIn, which only adds up the stacks the test put in. Suppose the purse is 100, leeks cost 3 and the product costs 2. The leek sale pays 60, which leaves 40 coins, or 20 pieces. One pile of 40 goes in, so 20 should remain, and with two gifts the upper bound is 30.

If the player already had 30 pieces of that product, held is 50 in that run, assuming the pile goes in whole. That is above 30, so emptyPurse is false and the check reports a failure, although she traded correctly. With his 30 set aside, held is 20 plus whatever the gifts add, and the bounds mean what they say. I leave the bounds alone, since they are right once the count contains only test goods.

I could have topped up the missing amounts at the end with inventory.AddItem by name. That would repair the leek loss but not the wrong verdict on the product. It would also create fresh items in place of the player's own, so quality or crafter data would not survive. Taking the actual ItemData objects out and putting them back avoids both problems, and it needs no changes to the arithmetic of the sale.

The product therefore has to be known before the visit starts. Its choice depends only on HerbTrade.BasePrices and on which items are registered, not on the herbalist, so I can move that line to the front and pass the result along. The price is still asked from her at the point where it is asked today.

The second half of the need is what happens when the check does not run to its end. Today the hand-back is plain code near the bottom, so the early exit when she cannot be summoned skips it, and so does any exception. Once I hold the player's goods outside his inventory, that would be worse than before. So CheckHerbalist becomes an outer coroutine with a try and finally, and the trading moves into TradeWithHerbalist. The outer name and parameters stay, because the fire visit yields CheckHerbalist(player, fire).

A plain yield return of the inner coroutine would not be enough. Unity runs a yielded IEnumerator as a coroutine of its own, and if that one throws, the outer one is never resumed and its finally block does not run. I therefore step the inner one myself, with a stack for the coroutines it yields in turn, such as CheckHerbShop and WaitGone. An exception in any of them then passes through the try block. It still travels on to whoever drives the outer coroutine, so nothing is swallowed. Waits like WaitForSeconds are not enumerators and are handed to Unity unchanged.

The order in the finally block matters. The surplus is measured against a baseline taken after the player's goods are set aside, so leftover test leeks, product and refused items all count as surplus and are removed first. Only then do his own stacks go back in. In the other order, his stacks could merge with test leftovers, or find their slots still taken.

Returning a stack can still fail if the inventory is full, for instance when gifts or coins have left the remaining stacks split differently. In that case I drop the remainder just in front of the player, because losing it silently is the very thing I want to stop. Stacks may also come back in a different slot, or merged with another of the same kind. I accept that, because the amounts are what matter. Quitting the game in the middle of the visit remains a gap, since no finally block can be relied on then.

The result should be pinned down by the check itself. I take one snapshot before anything is set aside and compare it with the inventory after the return, over the keys of both, so that missing and surplus items both show. The result is a separate Ok or Fail line, and a failure names each item with its old and new amount. The existing herbalist verdict keeps its conditions and its text, and it now comes before the hand-back, which does not affect it because, apart from her current purse, it only reads values already gathered.

One consequence has to be checked in a running world. CheckHerbShop now runs while the player's leeks, refused item and product are out of the inventory. It probably supplies whatever it needs itself, in which case nothing changes there. If it uses up something else of the player's, the new line will report that, and I would want it to.

The cases worth trying by hand are a character with none of these goods, one with 12 leeks and some of the refused item, one with 30 of the product, and one whose inventory is full. The first three should give an Ok line for the inventory. A full inventory may make the trading part fail for lack of slots, as it can today, but the player's goods must still be in his bag or at his feet.

@@ -4,8 +4,10 @@
  * environment debug settings. It then forces the Guest and SecretRecipes overrides, runs the
  * synchronous checks in a fixed order and waits on the visit coroutine. Throughout, it counts
  * logged exceptions and "has no receiver" messages, and its finally block puts every saved value
- * back. CheckHerbalist summons the herbalist at a fireplace, tests greeting, buying, refusing and
- * emptying her purse, and then hands back whatever the test added to the inventory.
+ * back. CheckHerbalist sets the player's own stock of the tested goods aside, lets
+ * TradeWithHerbalist summon the herbalist at a fireplace and test greeting, buying, refusing and
+ * emptying her purse, and then hands back whatever the test added to the inventory, returns the
+ * player's own goods and reports whether he carries the same amounts as before.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -113,10 +115,71 @@
         }
 
         /// <summary>
+        /// Coroutine: runs the herbalist visit on an inventory without the player's own stock of
+        /// the tested goods, and restores the inventory however the visit ends.
+        /// </summary>
+        private static IEnumerator CheckHerbalist(Player player, Fireplace fire)
+        {
+            var inventory = player.GetInventory();
+            // The product that empties her purse is chosen here already, because the player's own
+            // pieces of it have to be out of the way before the visit starts.
+            var product = HerbTrade.BasePrices.Keys.FirstOrDefault(id => ItemManager.Instance.GetItem(id) != null);
+            // carried is what the player must end up with; before is the same without the goods
+            // set aside, so everything above it came from the test.
+            var carried = Stacks(inventory);
+            var own = SetOwnAside(inventory, "KM_WildLeek", NoDish, product);
+            var ownPieces = own.Sum(item => item.m_stack);
+            var before = Stacks(inventory);
+            try
+            {
+                // The visit and the coroutines it yields are stepped here instead of by Unity.
+                // Unity would not resume this method after an exception in a nested coroutine, and
+                // the finally block would never run.
+                var open = new Stack<IEnumerator>();
+                open.Push(TradeWithHerbalist(player, fire, product));
+                while (open.Count > 0)
+                {
+                    var step = open.Peek();
+                    if (!step.MoveNext()) open.Pop();
+                    else if (step.Current is IEnumerator inner) open.Push(inner);
+                    else yield return step.Current;
+                }
+            }
+            finally
+            {
+                // Was der Test ins Inventar brachte, wieder abgeben
+                foreach (var pair in Stacks(inventory))
+                {
+                    // Only the amount above the baseline is taken, so items the player had before
+                    // the test are kept.
+                    var had = before.TryGetValue(pair.Key, out var n) ? n : 0;
+                    if (pair.Value > had) HerbTrade.Take(player, pair.Key, pair.Value - had);
+                }
+                // The player's own goods go back last, when the test's leftovers have made room.
+                ReturnOwn(player, own);
+            }
+
+            // Both key sets are compared, so lost items show up as well as surplus ones.
+            var after = Stacks(inventory);
+            var changed = new List<string>();
+            foreach (var key in carried.Keys.Union(after.Keys))
+            {
+                var was = carried.TryGetValue(key, out var c) ? c : 0;
+                var left = after.TryGetValue(key, out var a) ? a : 0;
+                if (was != left) changed.Add($"{key} {was} → {left}");
+            }
+            if (changed.Count == 0)
+                WorldTest.Ok($"Kräuterhändlerin: Inventar nach der Probe wie zuvor ({ownPieces} eigene Stücke beiseitegelegt und zurückgegeben)");
+            else
+                WorldTest.Fail($"Kräuterhändlerin: Inventar nach der Probe verändert: {string.Join(", ", changed)}");
+        }
+
+        /// <summary>
         /// Coroutine: each check's outcome is stored in a bool, and the final test combines all of
-        /// them into one Ok or Fail line.
-        /// </summary>
-        private static IEnumerator CheckHerbalist(Player player, Fireplace fire)
+        /// them into one Ok or Fail line. What it leaves in the inventory is cleared by
+        /// CheckHerbalist.
+        /// </summary>
+        private static IEnumerator TradeWithHerbalist(Player player, Fireplace fire, string product)
         {
             // Fails at once if the herbalist prefab is not ready, the fire is gone, or no seat is
             // found near it.
@@ -124,10 +187,8 @@
             { WorldTest.Fail($"Kräuterhändlerin: Prefab da {Guest.HerbalistReady}, Feuer {(bool)fire}"); yield break; }
             WorldTestGuest.Banish(fire.transform.position, 60f);
             var inventory = player.GetInventory();
-            // These baseline counts let the end of the method pay back only the difference the
-            // test caused.
+            // Every payment below is measured against the coins the player had before the visit.
             var coinsBefore = WorldTest.Count(player, "Coins");
-            var before = Stacks(inventory);
             var herb = Guest.Summon(herbSeat, herbOut, "KM_Bacon", LootTier.Meadows, 0, false, false, true);
             // The greeting is read after 2.5 s and the wish line after another 6.5 s, 9 s after
             // summoning in total.
@@ -145,6 +206,8 @@
                 && Guest.Lines["herb_arrive"].Contains(greeting) && !herbText.Contains("$")
                 && herb.Sitting;
             WorldTest.Photo("gast_kraeuterfrau", herbSeat + herbOut * Vector3.forward * 2.2f + Vector3.up * 1.3f, herbSeat + Vector3.up * 0.8f, 50f);
+            // The player's own leeks are set aside, so this clears only what the visit itself may
+            // have brought in so far.
             WorldTest.RemoveAll(player, "KM_WildLeek");
             var marketPrice = herb.PriceOf("KM_WildLeek");
             var armful = inventory.AddItem("KM_WildLeek", 20, 1, 0, 0, "", false);
@@ -176,7 +239,6 @@
             var toolRefused = axe != null && !herb.UseItem(player, axe);
             if (axe != null) inventory.RemoveItem(axe);
             // Leer kaufen: bis zu sechs Stapel, solange sie bleibt
-            var product = HerbTrade.BasePrices.Keys.FirstOrDefault(id => ItemManager.Instance.GetItem(id) != null);
             var each = herb != null && product != null ? Mathf.Max(1, herb.PriceOf(product)) : 1;
             var heldIn = 0;
             var piles = 0;
@@ -192,6 +254,8 @@
                 yield return new WaitForSeconds(0.5f);
                 piles++;
             }
+            // The player's own pieces of the product are set aside, so this counts only the test's
+            // stacks and her gifts.
             var held = WorldTest.Count(player, product);
             // After the leek sale, purse - paidCoins coins are left, so that many coins' worth of the
             // product (at its price each) should be gone; all coins paid since the start must equal
@@ -208,14 +272,6 @@
             // null.
             yield return WaitGone(herb, 17f);
             var herbGone = herb == null;
-            // Was der Test ins Inventar brachte, wieder abgeben
-            foreach (var pair in Stacks(inventory))
-            {
-                // Only the amount above the baseline is taken, so items the player had before the
-                // test are kept.
-                var had = before.TryGetValue(pair.Key, out var n) ? n : 0;
-                if (pair.Value > had) HerbTrade.Take(player, pair.Key, pair.Value - had);
-            }
             if (greetingsOk && soldArmful && keptGift && toolRefused && emptyPurse && thanked && herbGone)
                 WorldTest.Ok($"Kräuterhändlerin: grüßt (\"{greeting}\"), nennt ihre Lieblinge (\"{wishLine}\"); kauft 20 Wild leek für {paidCoins} Münzen, lehnt Holz ab, lässt die Axt durch; mit leerer Börse "
                     + $"({purse} Münzen ausgezahlt, {giftsGiven} Zugaben aus dem Korb) bedankt sie sich (\"{thanks}\") und geht");
@@ -228,5 +284,35 @@
             // the effects are checked through counts and LastSaid instead.
             void Offer(ItemDrop.ItemData item) => herb.UseItem(player, item);
         }
+
+        /// <summary>
+        /// Takes every stack of the given items out of the inventory and returns the stacks
+        /// themselves, so that quality and crafter survive until ReturnOwn puts them back.
+        /// </summary>
+        private static List<ItemDrop.ItemData> SetOwnAside(Inventory inventory, params string[] ids)
+        {
+            // ToList makes a copy, because RemoveItem changes the list that is being read.
+            var own = inventory.GetAllItems()
+                .Where(item => item.m_dropPrefab && ids.Contains(item.m_dropPrefab.name))
+                .ToList();
+            foreach (var item in own)
+                inventory.RemoveItem(item);
+            return own;
+        }
+
+        /// <summary>
+        /// Puts the stacks from SetOwnAside back. They may land in other slots than before.
+        /// </summary>
+        private static void ReturnOwn(Player player, List<ItemDrop.ItemData> own)
+        {
+            var inventory = player.GetInventory();
+            var feet = player.transform.position + player.transform.forward + Vector3.up;
+            foreach (var item in own)
+            {
+                // What no longer fits is dropped in front of the player instead of being lost.
+                if (!inventory.AddItem(item))
+                    ItemDrop.DropItem(item, item.m_stack, feet, Quaternion.identity);
+            }
+        }
     }
 }
